In version 4.0 of the theme API, reading and deleting a theme only work as GET and DELETE requests that carry a JSON body. Many HTTP clients, browsers among them, refuse to send a body with GET, and some clients and gateways drop it on DELETE, so those callers cannot use either operation.

Let both operations also be called with POST on their present paths, with the same body, checks and result. Existing GET and DELETE callers must notice nothing. The API documentation should mention the alternative, and the delete operation should be described by its own text instead of a versioning remark.

ThemeGet is bound to HttpGet("theme/get") and ThemeDelete to HttpDelete("theme/delete"), and both take their request object with FromBody. So the tenant to read for, and the theme to delete, travel in the content of a GET or a DELETE. HTTP gives such content no defined meaning. The fetch function in browsers rejects a GET with a body outright, and the convenience methods for GET and DELETE on the .NET HttpClient have no parameter for one. An intermediary may also discard it. A caller behind any of these has no way to hand over its input.

The need is for a verb that is meant to carry a body, and POST is the obvious one. The path can stay as it is: routing tells actions apart by verb, so a POST on theme/get sits beside the GET without any ambiguity. Keeping the path matters here, because the class comment says that version 4.0 has to agree with the api/connectconfig/theme entries in a versioning list. A new path would probably need a new entry there; the same path probably needs none, though I still have to check that the list is not keyed by verb as well.

The other candidate is to read the request from the query string. That suits GET better in principle, but it depends on how ThemeGetRequestV4 and ThemeDeleteRequestV4 bind from simple values, and all I can rely on from these lines is that each has a TenantId. It would also need a separate path, or a single action that accepts input from two sources, since a second GET on theme/get would clash with the first. With POST the JSON contract is exactly the one that exists, so a client changes the verb and nothing else.

I could also put a second verb attribute on each existing action. That is shorter, but then one documentation comment has to describe both ways in, and a tool that derives operation names from the action name may produce the same name twice. Two small actions, ThemeGetByPost and ThemeDeleteByPost, get their own summaries and distinct names. Neither repeats any logic: they await ThemeGet and ThemeDelete on the same controller instance, where HttpContext is the same one.

That delegation is the point I care about most. ThemeGet calls EnsureTenantIdInInputDataIsSameAsInToken before it awaits the handler, and ThemeDelete does the same. If the POST actions called mApiHandler themselves, there would be two copies of that order to keep in step. Going through the existing methods means that a later change to the check covers both verbs, and I extend the comment beside the check in ThemeGet to say so.

Take a POST to theme/get for version 4.0 with the body {"tenantId":"t1"}. Under the present lines the only action on that path in this controller answers GET, so the request finds no match and most likely ends as 405. Under the new lines it reaches ThemeGetByPost, which passes the bound object to ThemeGet; the check receives t1, the handler is awaited, and its response is returned. The same body sent with GET takes the route it takes now and gives the same response.

Delete behaves alike. A DELETE on theme/delete runs the check and then the handler, and that stays. A POST on theme/delete with the same body now runs the same two steps through ThemeDelete and returns no content object, as ThemeDelete does. If a request object were null, the null-conditional access would still hand null to the check, as it does today, because the POST actions add no handling of their own.

The documentation around delete needs repair for this to be visible at all. The comment above the ApiVersion attribute is the versioning remark, while the real summary, the token remark and the parameter text stand after that attribute. C# only attaches a documentation comment that precedes the attributes, so the generated text for delete is the versioning remark and the rest is ignored with a warning. A hint about POST written there would be lost too. I move the real text above the attributes and keep the versioning remark as a trailing comment on ApiVersion, which is how this file already annotates attributes.

ThemeDeleteByPost repeats ApiVersion("4.0") because ThemeDelete does, so the two verbs on that path are declared alike. For get there is no such attribute between the documentation and the signature, so the POST variant has none either and takes its version from the class. What remains to be confirmed is whether any authorization filter or middleware decides by verb, in particular for the read that the remarks describe as possible without a bearer token. I therefore make no separate promise about tokens in the remarks of ThemeGetByPost.

Tests should pin the routing and the shared path. For each operation, one request with the old verb and one with POST, carrying the same body, should lead to one handler call with equal input, and for get to the same response. A POST whose tenant fails the check should never reach the handler. It is also worth asserting that both verbs on theme/delete resolve under version 4.0, since that is where the version is declared twice.

@@ -11,6 +11,9 @@
 
 /// <summary>
 /// Version 4.0 here must agree with the api/connectconfig/theme entries in the versioning list.
+/// Get and delete take their input as a JSON body, which not every client can send with GET or DELETE.
+/// Both therefore answer POST as well, with the same body and the same result. The POST variants
+/// keep the path and the version of the method they stand in for.
 /// </summary>
 [ApiVersion("4.0")]                                     //Defines this controller's methods, all in major version '4' .., not minor (4.x) and patch version (4.x.x)
 [Produces("application/json")]
@@ -40,19 +43,36 @@
 	/// </summary>
 	/// <remarks>
 	/// If you have TenantId set in http header, and pass in TenantId the this api method does not require JWT Bearer token authentication.
+	/// A client that cannot send a body with GET can send the same body with POST to the same path.
 	/// </remarks>
-	/// <param name="inputData">Select TenantId.</param>
+	/// <param name="inputData">Select TenantId. Sent as a JSON body.</param>
 	/// <returns>Returns null (or default) if no matching theme was found.</returns>
 	[HttpGet("theme/get")]
 	public async Task<ThemeGetResponseV4> ThemeGet([FromBody] ThemeGetRequestV4 inputData)
 	{
 		// The handler is reached only after this check returns. A null body or a null TenantId
-		// reaches the check as null.
+		// reaches the check as null. ThemeGetByPost comes through here too, so both verbs share
+		// the check and the handler call.
 		ValidationHelper.EnsureTenantIdInInputDataIsSameAsInToken(HttpContext, inputData?.TenantId);
 
 		ThemeGetResponseV4 response = await mApiHandler.ThemeGet(inputData);
 
 		return response;
+	}
+
+	/// <summary>
+	/// Gets Theme entries in storage, for clients that cannot send a body with GET.
+	/// </summary>
+	/// <remarks>
+	/// Takes the same body as GET theme/get and gives the same response.
+	/// </remarks>
+	/// <param name="inputData">Select TenantId. Sent as a JSON body.</param>
+	/// <returns>Returns null (or default) if no matching theme was found.</returns>
+	[HttpPost("theme/get")]
+	public async Task<ThemeGetResponseV4> ThemeGetByPost([FromBody] ThemeGetRequestV4 inputData)
+	{
+		// ThemeGet holds the tenant check, so the handler is not called directly from here.
+		return await ThemeGet(inputData);
 	}
 
 	/// <summary>
@@ -73,16 +93,14 @@
 	}
 
 	/// <summary>
-	/// Repeats the controller's 4.0, which matches the theme/delete entry in the versioning list.
-	/// </summary>
-	[ApiVersion("4.0")]					//Theme Version 4.0
-	/// <summary>
 	/// Deletes one Theme item.
 	/// </summary>
 	/// <remarks>
 	/// JWT Bearer token authentication is required when calling this method.
+	/// A client that cannot send a body with DELETE can send the same body with POST to the same path.
 	/// </remarks>
-	/// <param name="inputData">Input parameters.</param>
+	/// <param name="inputData">Input parameters. Sent as a JSON body.</param>
+	[ApiVersion("4.0")]					//Theme Version 4.0. Repeats the controller's 4.0, which matches the theme/delete entry in the versioning list
 	[HttpDelete("theme/delete")]
 	public async Task ThemeDelete([FromBody] ThemeDeleteRequestV4 inputData)
 	{
@@ -90,4 +108,20 @@
 
 		await mApiHandler.ThemeDelete(inputData);
 	}
+
+	/// <summary>
+	/// Deletes one Theme item, for clients that cannot send a body with DELETE.
+	/// </summary>
+	/// <remarks>
+	/// Takes the same body as DELETE theme/delete and has the same effect.
+	/// JWT Bearer token authentication is required when calling this method.
+	/// </remarks>
+	/// <param name="inputData">Input parameters. Sent as a JSON body.</param>
+	[ApiVersion("4.0")]					//Theme Version 4.0. Must be the same as on ThemeDelete
+	[HttpPost("theme/delete")]
+	public async Task ThemeDeleteByPost([FromBody] ThemeDeleteRequestV4 inputData)
+	{
+		// ThemeDelete holds the tenant check, so the handler is not called directly from here.
+		await ThemeDelete(inputData);
+	}
 }
